Custom supplementary fields 68 through 100 can only be written through members that carry the field number in their name. Code that gets the number at run time, for example from an import mapping, has to keep its own branch over 33 deprecated members. Let callers of FunctionPropertyList write the whole value of any of these fields by passing its number and the value, with the same effect as assigning that field's property and with no deprecation warning. A number outside 68 to 100 should be rejected with an ArgumentOutOfRangeException. Existing members keep working as they do now.

Each field here has a write-only property that hands the whole PropertyValue to setProp together with that field's AnyPropertyId member. Assigning FUNC_CUSTOM_SUPPLEMENTARYFIELD100, for instance, is nothing more than setProp with the FIELD100 id and the value. The number is therefore part of an identifier, fixed when the calling code is compiled. A caller who holds it as an int has nothing to pass it to.

The gap matters because there are 33 such fields, 68 through 100, and they differ only in that number. A caller driven by a mapping table has to write a 33-way branch of its own, and every arm touches a member marked Obsolete. That branch belongs next to the ids, where it is written once. Derived lists such as CablePropertyList and TerminalStripPropertyList extend FunctionPropertyList, so they inherit whatever public method I add without any work of their own.

I add one public method, SetCustomSupplementaryField, taking the field number and the value, with a switch that has one case per field. Each case makes the same two-argument setProp call as the matching property. I considered building the id from the number, by arithmetic or by looking the member up by name. Both would rest on how AnyPropertyId is declared, and the arithmetic also on its values being consecutive, which I would have to check first. The switch is longer, but it uses only members this class already uses, and the compiler verifies every one of them.

I call setProp directly in the cases instead of assigning the existing properties. Going through the properties would make the new method a user of 33 Obsolete members and bring a matching set of warnings into this class. If the AnyPropertyId members are themselves marked obsolete, the direct calls would probably warn too, so that is worth a look at build time. I leave the new method without the Obsolete and EditorBrowsable attributes. The existing message steers people from hard-coded field members to identifying names, and it still stands on those members. A caller whose only key is a number is a different case, and a method that warns from its first day would not help that caller.

The method covers whole-value writes only. The header says that the set_ methods taking an index start at field 69, so an indexed form by number would either offer something new for field 68 or need a different lower bound from the plain form. Keeping to the operation that all 33 fields share gives one simple range. It also avoids a signature with two adjacent ints, which would be easy to swap.

Take field 73 and some value pv. Today the write has to be spelled FUNC_CUSTOM_SUPPLEMENTARYFIELD73 = pv, which calls setProp with the FIELD73 id and pv. With the new method, SetCustomSupplementaryField(73, pv) makes that same call, and the property goes on doing what it does now. For 67 or 101 no case matches, so the default branch throws ArgumentOutOfRangeException carrying the parameter name, the number and the accepted range, and setProp is never reached. Silently ignoring such a number would lose data. A null pv is passed on untouched, exactly as the properties do, so its handling stays with setProp.

Some comments have to move with this. The one on the field 73 property calls it the only way to write that field without an index, which stops being true. The one on the field 100 property says only the Dispose override follows it, which also becomes false. The comment on copying a pair to add a field should now mention the extra case, because a forgotten one means the new number is rejected. The header gains a sentence about writing by number.

The main risk in a long switch is a case that names the wrong id, and the compiler cannot catch that. A test should write a distinct value by number for every field from 68 to 100 and confirm that each lands in the field of that number, ideally against the result of assigning the property. It should also pin that 67 and 101 throw and that nothing is written when they do.

@@ -2,7 +2,8 @@
  * Gives FunctionPropertyList write access to custom supplementary fields 68 through 100 and
  * supplies its disposal override. Each field has a write-only property that passes the whole
  * PropertyValue to setProp with that field's AnyPropertyId. From field 69 on, each field also has
- * a set_ method that passes an int index before the value. None of these members stores anything
+ * a set_ method that passes an int index before the value. SetCustomSupplementaryField writes the
+ * whole value of any of these fields by its number. None of these members stores anything
  * itself, so every write lands wherever setProp keeps it. Dispose runs one class-level step chosen
  * by the disposing flag, then hands off to the base Dispose with the same flag inside a finally
  * block.
@@ -72,7 +73,8 @@
 		/// <summary>
 		/// The indexed setter and the whole-value setter for a field name the same AnyPropertyId
 		/// member. When a pair is copied to add a field, the id must change in both places, or the
-		/// two forms will write different fields.
+		/// two forms will write different fields. A new field also needs its own case in
+		/// SetCustomSupplementaryField, or writing it by number is rejected.
 		/// </summary>
 		[Obsolete("Please access user-defined properties by identifying name.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -109,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Assigning this property is the only way to write field 73 here without supplying an
-		/// index.
+		/// Assigning this property makes the same setProp call as SetCustomSupplementaryField(73, pv).
+		/// These are the only two ways to write field 73 here without supplying an index.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Obsolete("Please access user-defined properties by identifying name.")]
@@ -441,11 +443,57 @@
 		}
 
 		/// <summary>
-		/// Last whole-value setter, and the Dispose override is the only member that follows it.
+		/// Last per-field setter. Only the by-number setter and the Dispose override follow it.
 		/// </summary>
 		[Obsolete("Please access user-defined properties by identifying name.")]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public PropertyValue FUNC_CUSTOM_SUPPLEMENTARYFIELD100 { set { setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD100, value); } }
+
+		/// <summary>
+		/// Whole-value write for callers that know the field only by its number. Each case makes the
+		/// same setProp call as that field's property, and a number outside 68 to 100 throws
+		/// ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void SetCustomSupplementaryField(int fieldNumber, PropertyValue pv)
+		{
+			switch (fieldNumber)
+			{
+				case 68: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD68, pv); break;
+				case 69: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD69, pv); break;
+				case 70: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD70, pv); break;
+				case 71: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD71, pv); break;
+				case 72: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD72, pv); break;
+				case 73: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD73, pv); break;
+				case 74: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD74, pv); break;
+				case 75: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD75, pv); break;
+				case 76: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD76, pv); break;
+				case 77: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD77, pv); break;
+				case 78: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD78, pv); break;
+				case 79: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD79, pv); break;
+				case 80: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD80, pv); break;
+				case 81: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD81, pv); break;
+				case 82: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD82, pv); break;
+				case 83: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD83, pv); break;
+				case 84: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD84, pv); break;
+				case 85: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD85, pv); break;
+				case 86: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD86, pv); break;
+				case 87: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD87, pv); break;
+				case 88: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD88, pv); break;
+				case 89: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD89, pv); break;
+				case 90: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD90, pv); break;
+				case 91: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD91, pv); break;
+				case 92: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD92, pv); break;
+				case 93: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD93, pv); break;
+				case 94: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD94, pv); break;
+				case 95: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD95, pv); break;
+				case 96: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD96, pv); break;
+				case 97: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD97, pv); break;
+				case 98: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD98, pv); break;
+				case 99: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD99, pv); break;
+				case 100: setProp(AnyPropertyId.FUNC_CUSTOM_SUPPLEMENTARYFIELD100, pv); break;
+				default: throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "The field number must be from 68 to 100.");
+			}
+		}
 
 		/// <summary>
 		/// In the standard Dispose(bool) pattern, disposing is true for an explicit Dispose call
